Sport spells out several things in long hand that C# has short forms for. Each property has a private backing field and a full get/set body that does nothing but pass the value through. The status overload of GetList declares its parameter as Nullable<bool>. Several conditions compare a bool against true or false. This makes a small entity class look busier than it is and hides the parts that do real work. The class should use the language's ordinary short forms, with no change to its public members or to what any method returns.

Sport is a plain entity with six values: ID, Name, Status, RegTime, EditTime and UserInfo. Each one is backed by a private field, and the field names do not follow one pattern: the field behind ID is called Id, while the rest carry an underscore prefix. Each property body only reads or writes its field. There is no validation, no change notification and no lazy loading. The fields are private, so no other class can touch them. The only reason they exist is that the properties were written out by hand.

Two of the fields carry XML comments that matter. One says the ID value holds the SportID column. The other says ReadSport fills UserInfo with only the id from the UserId column and an empty name. When the fields go, those comments must move onto the matching properties so the information survives. The Persian summary and the value tag on Name stay with Name.

Auto-implemented properties are the right replacement here rather than expression-bodied members over the same fields. Expression bodies would keep the fields and make every accessor still point at a separately named member. With nothing between the field and the accessor, the compiler-generated backing store says the same thing in one line per property. The public surface does not change. Each property keeps its name, type, and public getter and setter. So the constructor assignments this.ID = id and this.Name = name, the object initializer in ReadSport, and code elsewhere all still compile. That code includes building a Sport from a combo-box selection and reading SportInfo.ID when the Class fields are assembled.

The second long-hand form is the GetList(Nullable<bool> status) overload. bool? is the same type under a shorter name. Callers see no difference in overload resolution or binary shape, and the XML param comment still fits. It also matches the Status property on SearchFilter, which this method already assigns and which the query code reads with HasValue.

The third is comparing bools against literals. GetList writes sf.Status.HasValue == false inside a conditional. Delete writes check == true. CanDelete writes Sport.HasClass(id) == true. Each comparison has the same truth table as the plain expression or its negation. In CanDelete the extra layer of parentheses around the comparison also goes, which makes the OR-ing of the two SportDeleteState flags easier to read. None of the three involves a nullable bool, so there is no three-valued case where dropping the comparison would change anything. HasValue is a plain bool even though Status is nullable.

Some examples from the query builder. For a SearchFilter whose Status is null, HasValue is false. Today the old test is true and nothing is appended. With the negated form the test is also true, the empty string is chosen, and the query still ends at "FROM Sport" before the sort clause. For Status set to true, HasValue is true, both forms pick the format branch, and the text appended is " WHERE Status = True". The formatting of sf.Status itself is left alone.

For deletion, take CanDelete(1) on a sport that has classes. rt starts as IsDefault because id is 1. HasClass returns true, so rt becomes IsDefault | HasClass under both the old and new forms. The existing assertion that CanDelete(1) masked with IsDefault equals IsDefault holds either way. Delete(id, false) never enters the check, result stays OK, and the DELETE runs exactly as before. Delete(id) relies on that path, and so does the list form's delete handler.

I am deliberately leaving the other rough edges in the file alone because they are not idiom questions. These include the fully qualified OleDb type names, the manual reader.Close() calls, and SQL text built by concatenation. Changing them would alter resource handling or query construction, which is a separate piece of work. The four-field list in BuildQueryFields also stays as it is, even though isUpdate has no effect. Its shape feeds the DataAccess insert and update helpers, and the stored columns must not shift.

The field list at the top of the class and the property block sit next to each other, so they collapse into one compact run of six auto-properties with their comments. The remaining changes are single lines: the overload signature, the status filter expression, the check in Delete and the HasClass test in CanDelete. None of them touches SQL text, the order of opening and closing the main connection, or the returned values.

A test does not need new assertions to prove this, because behaviour is meant to be identical. The existing checks should pass unchanged: duplicate names, Delete(sid, true) returning HasClass, CanDelete(1) masked with IsDefault, and Get returning null after deletion. What is worth pinning down is the status overload, since its parameter type is the visible one that changes. GetList(null) should return both active and inactive sports, GetList(false) only the inactive ones, and a sport read back through Get should carry its Name, Status and UserInfo id exactly as ReadSport sets them.

@@ -20,57 +20,26 @@
     {
 
         /// <summary>
-        /// Backing field for the ID property; it holds the SportID column value.
-        /// </summary>
-        private int Id;
-        private string _name;
-        private bool _status;
-        private DateTime _regTime;
-        private DateTime _editTime;
+        /// Holds the SportID column value.
+        /// </summary>
+        public int ID { get; set; }
+
+        /// <summary>
+        /// نام رشته ورزشی
+        /// </summary>
+        /// <value>The name.</value>
+        public string Name { get; set; }
+
+        public bool Status { get; set; }
+
+        public DateTime RegTime { get; set; }
+
+        public DateTime EditTime { get; set; }
+
         /// <summary>
         /// Filled by ReadSport with only the id from the UserId column and an empty name.
         /// </summary>
-        private User _userInfo;
-
-        public int ID
-        {
-            get { return Id; }
-            set { Id = value; }
-        }
-
-        /// <summary>
-        /// نام رشته ورزشی
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public bool Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        public DateTime RegTime
-        {
-            get { return _regTime; }
-            set { _regTime = value; }
-        }
-
-        public DateTime EditTime
-        {
-            get { return _editTime; }
-            set { _editTime = value; }
-        }
-
-        public User UserInfo
-        {
-            get { return _userInfo; }
-            set { _userInfo = value; }
-        }
+        public User UserInfo { get; set; }
 
         #region Constructors
 
@@ -110,7 +79,7 @@
         /// </summary>
         /// <param name="status">وضعیت رشته ورزشی</param>
         /// <returns>لیست رشته های ورزشی</returns>
-        public static List<Sport> GetList(Nullable<bool> status)
+        public static List<Sport> GetList(bool? status)
         {
             return Sport.GetList(new SearchFilter() { Status = status });
         }
@@ -130,7 +99,7 @@
             string strQuery = "SELECT SportID, Name, Status, RegTime, EditTime, UserId FROM Sport";
 
             // فیلتر وضعیت
-            strQuery += ((sf.Status.HasValue == false) ? "" : string.Format(" WHERE {0} = {1}", "Status", sf.Status));
+            strQuery += (!sf.Status.HasValue ? "" : string.Format(" WHERE {0} = {1}", "Status", sf.Status));
             // The sort clause is appended after the optional WHERE, with Name and true passed as
             // arguments; its exact text is built by AcademyDataService.
             strQuery += AcademyDataService.BuildSortClause("Name", true, sf);
@@ -209,7 +178,7 @@
             Utils.OpenConnection();
             SportDeleteState result = SportDeleteState.OK;
             // With check false, result stays OK and the DELETE always runs.
-            if (check == true)
+            if (check)
             {
                 result = Sport.CanDelete(id);
             }
@@ -308,7 +277,7 @@
                 ((id == 1) ? SportDeleteState.IsDefault : SportDeleteState.OK); // اگر ای دی 1 بود
             // The two checks are OR-ed together: for id 1 with classes attached, rt becomes
             // IsDefault | HasClass, so a caller can see both reasons at once.
-            rt |= ((Sport.HasClass(id) == true) ? SportDeleteState.HasClass : SportDeleteState.OK);
+            rt |= (Sport.HasClass(id) ? SportDeleteState.HasClass : SportDeleteState.OK);
             AppHelpers.CloseConnectionIfOpened(opened);
             return rt;
         }
